Two small rules in the round logic are written out several times. "This letter is still waiting in the spawn area" appears as the same y-below-zero test in three lambdas. The list of words built in the three slot groups is assembled by hand in two places. Each rule should be stated once, so a change to it cannot leave the other copies behind. Game behaviour must stay exactly as it is.

Update and GiveHint both have to know which letters the player has not placed yet. The shuffle branch gathers them with letters.FindAll(l => l.transform.position.y < 0). GiveHint then searches for the first and fourth hint letters with two more lambdas that repeat the same y < 0 test, each joined to a name check. The three copies are the only place where "still in the spawn area" is defined. If the spawn area moves, or that test changes, all three must change together, and a missed one would let a hint pick up a letter already in a slot.

The same goes for the player's current words. The validate branch and GiveHint each build an array from GlobalVariables.word1, word2 and word3, so the slot-group order also lives in two places.

I want two small private helpers placed just before GiveHint. IsWaiting(GameObject) holds the y < 0 test. PlacedWords() returns the three words in slot order. The shuffle can then pass IsWaiting to FindAll as a method group, which converts to Predicate<GameObject> the same way the lambda did. The two Find calls keep their name checks and, for the fourth letter, the l != first exclusion, and only call IsWaiting for the position part. I could move the whole "find a waiting letter starting with X" search into one helper, but the two searches differ: the second must skip the object the first found. A shared predicate for the position test is the part that is truly common, and it keeps each Find easy to read.

PlacedWords returns a new array on every call, just as the local arrays did. Validate keeps indexing its local placed array across the level's words. GiveHint only reads one entry, so it can index the call directly. The helpers are private and only add members. GlobalVariables, which fetches this component with GetComponent<GameControl>(), is unaffected. The three SkipHintedLetter calls pass their words by ref into the statics, so they keep reading the globals directly and need no change.

Behaviour must be identical. A letter at y = -1 counts as waiting both before and after, and one at y = 0 counts as placed in both. If word1 is " ", a hint request for word 0 with hints left still goes ahead. If word1 already holds "G", GiveHint still returns early. At validation, word1 "GAME" against a level word "GAME" still passes that entry. A test should pin down that shuffle only moves letters below y = 0, and that a hint never takes a letter already above that line. It should also check that validation compares the three slot words in order word1, word2, word3.

@@ -52,7 +52,7 @@
 
         if (GlobalVariables.shuffle) {
             GlobalVariables.shuffle = false;
-            List<GameObject> waiting = letters.FindAll(l => l.transform.position.y < 0);
+            List<GameObject> waiting = letters.FindAll(IsWaiting);
             List<Vector3> places = waiting.ConvertAll(l => l.transform.position);
             Mix(places);
             for (int i = 0; i < waiting.Count; i++) {
@@ -73,7 +73,7 @@
 
         if (GlobalVariables.validate) {
             GlobalVariables.validate = false;
-            string[] placed = { GlobalVariables.word1, GlobalVariables.word2, GlobalVariables.word3 };
+            string[] placed = PlacedWords();
             for (int i = 0; i < levelWords.Length; i++) {
                 if (placed[i] != levelWords[i]) {
                     return;
@@ -112,18 +112,31 @@
     }
 
     /// <summary>
+    /// The words the player has built so far, in the order of the three slot groups.
+    /// </summary>
+    string[] PlacedWords() {
+        return new string[] { GlobalVariables.word1, GlobalVariables.word2, GlobalVariables.word3 };
+    }
+
+    /// <summary>
+    /// Whether the letter still waits in the spawn area to be placed.
+    /// </summary>
+    bool IsWaiting(GameObject l) {
+        return l.transform.position.y < 0;
+    }
+
+    /// <summary>
     /// Sends the word's first and fourth letters to its slot, when hints are left and the slot is
     /// still empty.
     /// </summary>
     void GiveHint(int word) {
-        string[] placed = { GlobalVariables.word1, GlobalVariables.word2, GlobalVariables.word3 };
-        if (GlobalVariables.hintTotal <= 0 || word >= levelWords.Length || placed[word] != " ") {
+        if (GlobalVariables.hintTotal <= 0 || word >= levelWords.Length || PlacedWords()[word] != " ") {
             return;
         }
         GlobalVariables.firstLetter = levelWords[word].Substring(0, 1);
         GlobalVariables.fourthLetter = levelWords[word].Substring(3, 1);
-        GameObject first = letters.Find(l => l.transform.position.y < 0 && l.name.StartsWith(GlobalVariables.firstLetter));
-        GameObject fourth = letters.Find(l => l != first && l.transform.position.y < 0 && l.name.StartsWith(GlobalVariables.fourthLetter));
+        GameObject first = letters.Find(l => IsWaiting(l) && l.name.StartsWith(GlobalVariables.firstLetter));
+        GameObject fourth = letters.Find(l => l != first && IsWaiting(l) && l.name.StartsWith(GlobalVariables.fourthLetter));
         if (first != null && fourth != null) {
             first.SendMessage("OnMouseOver2");
             fourth.SendMessage("OnMouseOver3");
